Screen 200 reads the saved progress only once, when the screen starts. If the broom is taken, an egg breaks or the hats are rearranged while the screen is still shown, its images stay stale until the scene is loaded again. The screen should be able to re-show the current progress on demand. Hats hidden earlier must reappear, and the hat images must not keep sprites from the previous arrangement.

Today every image decision sits in Start. It sets the two objects from SHIKAKE12 and HOUKI, sets the egg sprites from tamagoStatus, and places the hats through SetHatSprite. Unless the HAT item is DELETE_ITEM, it also makes the slot chosen by hatStatus[0] fully transparent. Start runs once, so any change to ApplicationController made by a puzzle on this same screen never shows up. The obvious move is to lift that body into a public method that Start calls, so other scripts can ask for a refresh after they change progress.

Moving the body is not enough on its own, because the hat logic only ever writes state and never undoes it. The transparency branch sets a slot's color to alpha 0 and nothing sets it back. SetHatSprite also writes only the slot the status points to, so a slot that held a hat before keeps that sprite when no hat lands there now. Take a run where hatStatus[0] is 2 at Start. Slot 3 gets the h sprite at index 2 and is made transparent. Later HAT becomes DELETE_ITEM and the screen is refreshed. Under the plain moved body the switch is skipped, but slot 3 stays at alpha 0, so the hat never appears. Under the new code the four hat images first go back to their starting color and sprite. The switch is skipped again, and slot 3 shows the h sprite at full alpha.

I considered resetting the colors to a hard-coded opaque white. That would quietly override any tint or alpha a designer set on the hat images, and it would change what the first Start shows. Instead I capture each hat image's color and sprite the first time the refresh runs, before anything touches them, and restore those values on every call. On the first call the restore writes back the values it has just read, so the result at Start is exactly what it is today. The capture happens only once because the stored arrays are no longer null after the first call. I keep the four hat images in a local array so the capture and the restore stay two short loops and do not become four copies of each line.

The egg sprites and the two SetActive calls already assign a value in both branches, so they refresh correctly as they are. When SHIKAKE21 is ON, all four hat sprites are assigned outright, and after the restore they keep their starting colors, which also matches today. The header comment says the images are set up once at Start, and that becomes false, so I reword it to mention refreshing.

A test should pin down three cases. Calling refresh right after Start leaves every image unchanged. A slot hidden under hatStatus[0] becomes visible again after HAT turns DELETE_ITEM. Moving hatStatus[0] from 0 to 1 and refreshing gives slot 1 its starting sprite and color and hides slot 2.

@@ -1,5 +1,6 @@
 /*
- * Sets up screen 200's images once at Start from saved progress in ApplicationController. Event
+ * Sets up screen 200's images at Start from saved progress in ApplicationController, and again on
+ * each Refresh call so changes made while the screen is shown appear at once. Event
  * and item flags decide whether two objects are shown, tamagoStatus picks each egg's sprite, and
  * hatStatus places hat sprites in four slots through SetHatSprite. When SHIKAKE21 is ON, the hats
  * get a fixed sprite per slot instead.
@@ -30,8 +31,33 @@
 	public Sprite[] m_Image200kSprite = new Sprite[4];
 	public Sprite[] m_Image200lSprite = new Sprite[4];
 
+	private Color[] m_HatDefaultColor;
+	private Sprite[] m_HatDefaultSprite;
+
 	// Use this for initialization
 	void Start () {
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-applies every image of screen 200 from the current progress. The hat images first go
+	/// back to the color and sprite they had before the first call, so hidden hats reappear and
+	/// no sprite from an earlier hat arrangement is left behind.
+	/// </summary>
+	public void Refresh () {
+		Image[] hats = { m_ImageHat1, m_ImageHat2, m_ImageHat3, m_ImageHat4 };
+		if (m_HatDefaultColor == null) {
+			m_HatDefaultColor = new Color[hats.Length];
+			m_HatDefaultSprite = new Sprite[hats.Length];
+			for (int i = 0; i < hats.Length; i++) {
+				m_HatDefaultColor[i] = hats[i].color;
+				m_HatDefaultSprite[i] = hats[i].sprite;
+			}
+		}
+		for (int i = 0; i < hats.Length; i++) {
+			hats[i].color = m_HatDefaultColor[i];
+			hats[i].sprite = m_HatDefaultSprite[i];
+		}
 		if (ApplicationController.eventInfo[Const.Event.SHIKAKE12] == Const.EventInfo.OFF) {
 			m_Image200fObj.SetActive(false);
 		} else {
